The receive tests say that each reply id decodes its own info, but most of them only compare the decoded value and never look at the id it came out under. If the listener mixed up two replies whose info decodes the same way, such as the two-byte signed replies or the two 0xA7 replies, the tests would still pass. The drop test also checks the CRC only with a PING frame. The listener may discard that frame for other reasons, so a listener that skipped the CRC check on replies could still pass. The receive tests should catch both faults.

The second test feeds seventeen frames and then pulls the decoded commands off one by one. For the short replies, the Light_Info, Acc_Info, UID, byte-array, Sensors_Th and boolean replies, it only asserts on `link.NextCommand().info`. The id is checked in only five places: the voltage reply in the first test, the NOTIFAPP and PONG replies at the end of the second, and the voltage and PONG replies in the drop test. So the test name promises more than the checks deliver. Four frames in a row (0x49, 0x69, 0x67, 0x65) decode to shorts. If the listener reported 0x49's bytes under the id for 0x69, or used one table entry for two of them, every value assertion would still hold. The same goes for the two 0xA7 frames, and for 0x84 and 0x61, which both come out as plain byte arrays.

Take the first frame as an example: id 0x49 with info FF 38. Today the assertion is `Assert.Equal((short)-200, info)`. It passes whatever id the listener attaches, as long as the value is -200. After the fix, the same frame must come out as -200 and also carry id `(SLCP.SLCP_COMMAND)0x49`. A listener that filed it under 0x69 fails at that line instead of slipping through.

To check every reply without writing a three-line block for each one, I want a small private helper in the test class. It takes the next command, asserts its id equals the wire id cast to `SLCP.SLCP_COMMAND`, and returns its info. The assertions in the second test then read almost as they do now. `link.NextCommand().info` becomes `NextInfo(link, 0x49)`, and the expected values, casts and comments stay as they are. I return `object` because the current assertions already compare `(short)-200` and `Light_Info` values against `info` and cast it to `byte[]` or `Acc_Info`. So `info` is probably typed as object, and the calls keep the same overload resolution they have today.

The cast from a wire byte to the enum assumes that each `SLCP_COMMAND` member's value is the id byte on the wire. That is probably so: the first test feeds 0x47 and expects `CMD_L8_VOLTAGE_RESPONSE`, 0x94 comes back as `CMD_L8_NOTIFAPP_RESPONSE`, and 0x02 as `CMD_PONG`. I don't want the helper to rest on that silently. In the first test I add one assertion that `(SLCP.SLCP_COMMAND)0x47` equals `command.id`, next to the existing check against the named member. If the enum ever stops matching the wire bytes, that line fails first and names the cause, rather than every helper call failing at once. The alternative, spelling out member names for every reply, would mean naming enum members I would be guessing at, and the cast keeps the check tied to the byte that was actually fed.

The NOTIFAPP and PONG checks at the end of the second test stay as they are. They already assert the named id and the info, and PONG's null info is a separate point.

Now the drop test. Its CRC case is the bytes AA 55 01 01 08: a one-byte payload 0x01, a PING, followed by 08 as a wrong CRC. The weakness is that 0x01 is a request, not a reply. The listener may never queue a PING even with a correct CRC, since the other frames in these tests are replies and PONG. So that input can be dropped for being an id the listener has no use for, and the test never shows that the CRC is checked at all. A listener that accepted every reply regardless of its CRC would still pass the test today.

The fix is to feed a reply the listener definitely decodes and corrupt only its check. I build `SerialLink.Frame(0x47, 9, 9, 9)` and flip every bit of its last byte. That byte is the CRC, by the frame layout the existing comments describe and the hand-written PING frame shows. XOR with 0xFF always changes it, so the frame is whole, well-formed and has a good header and length, and only the CRC is wrong. I add a second copy where the first info byte at index 4 (after AA, 55, the length and the id) goes from 9 to 8 while the CRC stays. That checks the CRC really covers the payload and isn't compared against something fixed. Any CRC, however simple, catches a single changed bit, so no lucky collision can make this input pass. I keep the PING case too, since removing input from a drop test would loosen it.

I use 9, 9, 9 on purpose, because the good voltage frame behind them carries 1, 2, 3. The existing end of the drop test only asserts that the first command's id is `CMD_L8_VOLTAGE_RESPONSE`. If one of the corrupted frames got through, that assertion would pass on the wrong frame, and the test would only fail later when the good voltage frame turned up where PONG was expected. So the failure would point at the wrong line. I keep the named-id check and add a check that the info is 1, 2, 3, which pins down that the decoded voltage frame is the good one.

For example, if the listener let the flipped-CRC frame through, the first command would be the voltage reply with info 9, 9, 9. Today the id assertion passes and the test fails on the PONG line. With the new check it fails right there, because 9, 9, 9 is not 1, 2, 3. The flipped-payload frame would show up as 8, 9, 9 and be caught the same way. The closing `Assert.Empty(link.Commands)` still holds when both corrupted frames are dropped, because PONG is still fed last.

Edge cases: the corrupted frames sit between the PING and the zero-length header. So the listener must also resync after a bad reply and still find the length-zero header and the frame behind it, which the test already expects. Flipping the CRC byte could produce 0xAA, but that byte is read as the CRC position of a frame whose length is already known, so it should not be taken for a new header.

The comments follow the checks. The header comment says the tests pin how each reply id's bytes become a value. I extend it to say the value must come out under the id it was fed with, and that a bad CRC drops even a reply the listener would decode. The summary comment in the drop test now says that only the good voltage frame, shown by its info, and the final PONG decode. Nothing here touches `SerialLink`, `Frame`, `Feed` or the SLCP types: every call is one the file already makes, plus the helper defined in the class.

@@ -1,8 +1,9 @@
 /*
  * Checks the receive side: bytes fed through SerialLink reach the SLCP listener one per read, and
  * each whole frame with a good CRC comes out through the command callback as an id plus decoded
- * info. The tests pin how each reply id's bytes become a value and which bad input is dropped
- * without stopping the listener.
+ * info. The tests pin how each reply id's bytes become a value, that the value comes out under the
+ * id it was fed with, and which bad input is dropped without stopping the listener; a frame is
+ * dropped for a bad CRC even when its id is one the listener decodes.
  */
 using System.Linq;
 using Xunit;
@@ -11,6 +12,15 @@
 {
     public class ReceiveTests
     {
+        // Takes the next decoded command, checks that it carries the reply id it was fed with and
+        // hands back its info.
+        private static object NextInfo(SerialLink link, byte id)
+        {
+            SLCP.SLCPCommand command = link.NextCommand();
+            Assert.Equal((SLCP.SLCP_COMMAND)id, command.id);
+            return command.info;
+        }
+
         [Fact]
         public void FrameFedByteByByteReachesOnCommandDecoded()
         {
@@ -23,6 +33,9 @@
 
                 SLCP.SLCPCommand command = link.NextCommand();
                 Assert.Equal(SLCP.SLCP_COMMAND.CMD_L8_VOLTAGE_RESPONSE, command.id);
+                // The enum value is the id byte on the wire; the checks below that cast a reply id
+                // to SLCP_COMMAND rest on this.
+                Assert.Equal((SLCP.SLCP_COMMAND)0x47, command.id);
                 Assert.Equal(new byte[] { 0x0F, 0xA0, 0x55 }, (byte[])command.info);
                 // The raw callback gets the payload with its id but without header, length or CRC.
                 Assert.Equal(new byte[] { 0x47, 0x0F, 0xA0, 0x55 }, link.RawReceived.Take());
@@ -65,25 +78,27 @@
                 link.Feed(SerialLink.Frame(0x94, 3, (byte)'a', (byte)'b', (byte)'c'));
                 link.Feed(SerialLink.Frame(0x02));
 
-                Assert.Equal((short)-200, link.NextCommand().info);
-                Assert.Equal((short)300, link.NextCommand().info);
-                Assert.Equal((short)-32768, link.NextCommand().info);
-                Assert.Equal((short)16, link.NextCommand().info);
-                Assert.Equal((short)10, link.NextCommand().info);
-                Assert.Equal(new Light_Info { raw = 0x1234, percent = 42, notification = true }, link.NextCommand().info);
-                Assert.Equal(new Light_Info { raw = 65535, percent = 100, notification = false }, link.NextCommand().info);
+                // Each reply is checked against the id it was fed with, so two replies whose info
+                // decodes the same way cannot trade ids unnoticed.
+                Assert.Equal((short)-200, NextInfo(link, 0x49));
+                Assert.Equal((short)300, NextInfo(link, 0x69));
+                Assert.Equal((short)-32768, NextInfo(link, 0x67));
+                Assert.Equal((short)16, NextInfo(link, 0x65));
+                Assert.Equal((short)10, NextInfo(link, 0x76));
+                Assert.Equal(new Light_Info { raw = 0x1234, percent = 42, notification = true }, NextInfo(link, 0x51));
+                Assert.Equal(new Light_Info { raw = 65535, percent = 100, notification = false }, NextInfo(link, 0x53));
 
-                var acc = (Acc_Info)link.NextCommand().info;
+                var acc = (Acc_Info)NextInfo(link, 0x4D);
                 Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, new[] { acc.x, acc.y, acc.z, acc.tilt_status.lying, acc.tilt_status.orientation, acc.tilt_status.tap, acc.tilt_status.shake });
 
                 // Only the first 12 of the 13 UID bytes are kept.
-                Assert.Equal(uid.Take(12).ToArray(), (byte[])link.NextCommand().info);
-                Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, (byte[])link.NextCommand().info);
-                Assert.Equal(grab, (byte[])link.NextCommand().info);
-                Assert.Equal(new byte[] { 0x01, 0x08 }, (byte[])link.NextCommand().info);
-                Assert.Equal(new Sensors_Th { noise_min = 1, noise_max = 1000, prox_min = 2, prox_max = 3, ambient_min = 65535, ambient_max = 256 }, link.NextCommand().info);
-                Assert.Equal(true, link.NextCommand().info);
-                Assert.Equal(false, link.NextCommand().info);
+                Assert.Equal(uid.Take(12).ToArray(), (byte[])NextInfo(link, 0x4F));
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, (byte[])NextInfo(link, 0x61));
+                Assert.Equal(grab, (byte[])NextInfo(link, 0x9C));
+                Assert.Equal(new byte[] { 0x01, 0x08 }, (byte[])NextInfo(link, 0x84));
+                Assert.Equal(new Sensors_Th { noise_min = 1, noise_max = 1000, prox_min = 2, prox_max = 3, ambient_min = 65535, ambient_max = 256 }, NextInfo(link, 0xA3));
+                Assert.Equal(true, NextInfo(link, 0xA7));
+                Assert.Equal(false, NextInfo(link, 0xA7));
 
                 SLCP.SLCPCommand other = link.NextCommand();
                 Assert.Equal(SLCP.SLCP_COMMAND.CMD_L8_NOTIFAPP_RESPONSE, other.id);
@@ -106,6 +121,15 @@
                 link.Feed(0x13, 0xAA, 0x13, 0x55);
                 // A PING frame with a wrong CRC.
                 link.Feed(0xAA, 0x55, 0x01, 0x01, 0x08);
+                // A voltage reply whose CRC byte is flipped: the frame is whole and its id is one the
+                // listener decodes, so only the CRC check can drop it.
+                byte[] badCrc = SerialLink.Frame(0x47, 9, 9, 9);
+                badCrc[badCrc.Length - 1] ^= 0xFF;
+                link.Feed(badCrc);
+                // The same reply with its first info byte changed after the CRC was taken.
+                byte[] badPayload = SerialLink.Frame(0x47, 9, 9, 9);
+                badPayload[4] ^= 0x01;
+                link.Feed(badPayload);
                 // A zero length, then a frame straight after it.
                 link.Feed(0xAA, 0x55, 0x00);
                 // After a header with length zero the listener must still find this frame straight
@@ -115,8 +139,11 @@
                 link.Feed(SerialLink.Frame(0x4F, 1, 2, 3));
                 link.Feed(SerialLink.Frame(0x02));
 
-                // Of all that input only the voltage frame and the final PONG decode.
-                Assert.Equal(SLCP.SLCP_COMMAND.CMD_L8_VOLTAGE_RESPONSE, link.NextCommand().id);
+                // Of all that input only the good voltage frame and the final PONG decode; its info
+                // shows that neither corrupted voltage frame got through in its place.
+                SLCP.SLCPCommand voltage = link.NextCommand();
+                Assert.Equal(SLCP.SLCP_COMMAND.CMD_L8_VOLTAGE_RESPONSE, voltage.id);
+                Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])voltage.info);
                 Assert.Equal(SLCP.SLCP_COMMAND.CMD_PONG, link.NextCommand().id);
                 // PONG was fed last, so anything dropped before it would already be queued here
                 // had it decoded.
